Every time the reward panel's progress bars are set up again, the bar animations prepared earlier but never played stay alive in DOTween, so its per-frame work grows over a session. Repeated set-ups should leave no idle leftovers, and the bars should animate exactly as they do now.

BarSeqInit builds a fresh DOTween sequence for every bar and stores it in Bar[i], overwriting whatever was there. As its comment says, each sequence is left paused at the start until BarPlay. A paused sequence never completes, so it never reaches the point where DOTween disposes of it by itself. Once the slot is overwritten nothing here can reach the old one, yet DOTween keeps it, with its fill and particle tweens, in the active list it walks every frame. The main stage opens this panel through ShowUI and the controller pushes data through UpdateView. Both routes probably end up rebuilding the bars, so the leftovers build up during normal play.

I release the previous sequence just before its slot is reused. Keeping a paused sequence and playing it later would also save the allocation, but a sequence that has already been started once may hold start values for the fill and the particle position from that earlier run. Building afresh avoids that question and leaves the construction code alone. Killing every old sequence outright would be simpler, but one that is still running has a completion callback that leads to the next bar, and killing it would freeze the fill and break that chain. I therefore kill only sequences that are active and not playing, and let a running one finish as it does today.

Take one bar rebuilt three times without being played. Under the present lines DOTween holds three paused sequences for it, two of them unreachable; under the new lines it holds one. If the bar is mid-fill when the rebuild happens, the running sequence and the new paused one coexist in both cases, and the running one normally disposes of itself on completion.

On the first build the slot is null, and after a finished run it may hold a sequence that is no longer active, so both cases return early. A test should pin down that repeated rebuilds leave the number of idle sequences constant, and that a rebuild during a running fill still lets its completion callback fire.

@@ -125,6 +125,8 @@
 
     for (int i = 0; i < _model.bars.Count; i++)
     {
+        ReleaseIdleBar(i);
+
         // Each sequence waits 0.5 s, then fills the bar to 1 over 1 s while its particle slides to
         // local x 135, for 1.5 s in total. Rewind leaves it paused at the start until BarPlay.
         Bar[i] = DOTween.Sequence();
@@ -161,6 +163,27 @@
 
 
     #region private methods
+
+    /// <summary>
+    /// Kills the sequence held for a bar if it is paused, so that rebuilding the bars does not
+    /// leave unreachable sequences for DOTween to walk every frame.
+    /// </summary>
+    private void ReleaseIdleBar(int index)
+    {
+        Sequence previous = Bar[index];
+
+        // Null before the first build, inactive once a finished sequence has been disposed of.
+        if (previous == null || !previous.IsActive())
+        {
+            return;
+        }
+
+        // A running sequence is left to finish, because its completion callback starts the next bar.
+        if (!previous.IsPlaying())
+        {
+            previous.Kill();
+        }
+    }
 
     private void TweenInit()
     {
